A dropdown's popup shows its items only in the order in which the owner supplied the list. For a long list such as countries, the few entries most people want sit wherever the list happens to put them, and users must scroll to reach them. An owner can only reorder the list itself, which also changes what it reads back. Let an owner name some items to appear first in the popup, in a chosen order, followed by the rest in their usual order. Names absent from the list must not appear. Dropdowns that name none must behave as now.

Today the popup is a plain reflection of one list. When the dropdown is tapped, ShowPopup compares _lastItems with _items and, if they are different instances, hands _items straight to _popup.SetItems. Nothing between the owner's list and the popup can influence order, so the order the owner stores is the order the helper passes on.

That is fine for a short list and awkward for a long one. The checkout page uses this helper for both country and state, and a country list is the typical case where a handful of entries cover most choices. The owner could sort its own list differently, but PopupItems returns the same instance that was assigned, so the rearranged order leaks into everything that reads the list back. Presentation order belongs in the helper, which already decides when and with what the popup is filled.

I want a second list on the helper, PreferredItems, which works the way PopupItems does: it defaults to the shared empty array and turns null into that same empty array. The owner's PopupItems stays exactly what was assigned. The combined order is worked out only on the way to the popup, in a small static method that takes the two lists and returns the one to show.

One alternative is to merge the lists inside the PopupItems setter. I reject it because the result would then depend on which property is assigned first, and the getter would either return a rearranged list or need another field to hold the original. Working it out at tap time avoids both: the owner can set the two properties in any order, and whatever is current when the dropdown is tapped is used. Another alternative is to teach the popup widget about preferred entries, but it already accepts a list of strings, and that is enough for this.

Take PopupItems as Austria, Belgium, Canada, Denmark. With the present lines SetItems receives those four in that order, and there is no way to ask for anything else. With PreferredItems set to Denmark, Canada, Peru, the new method starts a set holding the four available names. Denmark and Canada are each removed from the set and appended to the result. Peru is not in the set, so it is skipped. The second pass appends the items still in the set, Austria and Belgium. The popup gets Denmark, Canada, Austria, Belgium.

Skipping unknown names matters beyond typing mistakes. A state list probably changes with the chosen country, and preferred names that suit one country's list would be wrong for another's. If they were shown regardless, a user could pick a value the list does not offer, and OnTextChanging would write it into the dropdown text. Tying preferred names to what is available means they can only reorder the choices, never add one. With an empty PopupItems the result is therefore empty too, whatever is preferred.

Duplicates need a decision. If a name is repeated in PreferredItems, the second Remove returns false, so it appears once at the top. If PopupItems itself contains a preferred name twice, both occurrences collapse into the single one at the top, because the second pass skips anything already taken out of the set. I accept that: a selection is only its text, so two identical entries lead to the same result. Repeated entries that are not preferred keep both positions. Matching is the default string equality, so a difference in case counts as a different name, which I think is the right strictness for values that are written back verbatim.

Existing owners must see no difference. When the preferred list is empty the method returns the items argument itself, not a copy, so SetItems receives the very instance it receives now. The checkout page assigns its country and state lists through PopupItems and names nothing as preferred, so both of its dropdowns take that path.

The check that avoids refilling the popup has to grow with the feature. If it kept comparing only _items, an owner who changed PreferredItems after the first tap would go on seeing the old order. So I remember both lists the popup was filled from and skip the refill only when both are the same instances as last time. On the first tap both remembered fields are null while the current lists never are, so the popup is filled, just as it is today. I move this into its own method so that ShowPopup still reads as a short sequence: drop focus, bring the items up to date, highlight, show.

The comparison remains by reference, which keeps the existing rule that changing a list in place does not repopulate the popup. The same rule now covers the preferred list, and the comment on the remembered fields has to say so, since it currently speaks of a single list. The comment at the top of the file and the class summary also describe what fills the popup and what the helper handles, so they need to mention the ordering.

Highlighting needs no work. HilightItem is given the dropdown's current text rather than a position, so moving an entry to the top does not change what is passed. The same goes for choosing: the popup reports a string, the text is updated, and Changed fires afterwards, with no index that could point into the wrong list.

A test should pin the order for the example above, including that Peru never appears, and that PopupItems still returns the assigned instance in its own order. It should check that an empty or null preferred list passes the owner's own instance through, and that a repeated preferred name shows once. The last case worth pinning is tapping, assigning a new PreferredItems and tapping again, since that is where the wider comparison earns its place.

@@ -1,8 +1,9 @@
 /*
  * Pairs a CheckoutDropdownWidget with a PopupChooseOneWithScrollWidget. A tap on the dropdown
- * calls UnfocusAll, fills the popup from PopupItems, highlights the current text and makes the
- * popup visible. Choosing an item in the popup writes it into the dropdown text and then fires
- * Changed. Both widgets are exposed so the owner can place them in its own layout.
+ * calls UnfocusAll, fills the popup from PopupItems with any PreferredItems moved to the top,
+ * highlights the current text and makes the popup visible. Choosing an item in the popup writes
+ * it into the dropdown text and then fires Changed. Both widgets are exposed so the owner can
+ * place them in its own layout.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     /// This is just a wrapper class that creates 2 widgets
     /// (dropdown + popup) and helps to connect them together.
     /// 
-    /// This helper handles visibility of popup widget.
+    /// This helper handles visibility of popup widget
+    /// and the order in which its items are shown.
     ///  
     /// </summary>
     class DropdownWidgetHelper
@@ -55,6 +57,18 @@
             set => _items = value ?? Array.Empty<string>();
         }
 
+        private IReadOnlyList<string> _preferredItems = Array.Empty<string>();
+
+        /// <summary>
+        /// Items to show at the top of the popup, in this order. Only those that are also in
+        /// PopupItems are shown; PopupItems itself keeps its own order.
+        /// </summary>
+        public IReadOnlyList<string> PreferredItems
+        {
+            get => _preferredItems;
+            set => _preferredItems = value ?? Array.Empty<string>();
+        }
+
         public CheckoutDropdownWidget DropdownWidget => _dropdown;
         public PopupChooseOneWithScrollWidget PopupWidget => _popup;
 
@@ -77,24 +91,32 @@
         }
 
         /// <summary>
-        /// The last list handed to the popup. It is compared by reference, so only assigning a
-        /// different list instance repopulates the popup; changing the same list in place does not.
+        /// The lists the popup was last filled from. They are compared by reference, so only
+        /// assigning a different instance of either one repopulates the popup; changing the same
+        /// list in place does not.
         /// </summary>
         private IReadOnlyList<string> _lastItems;
+        private IReadOnlyList<string> _lastPreferredItems;
         private void ShowPopup()
         {
             UnfocusAll();
 
-            if (_lastItems != _items)
-            {
-                _popup.SetItems(_items);
-                _lastItems = _items;
-            }
+            RefreshPopupItems();
 
             // The highlight uses the dropdown's current text, which is null when nothing has been
             // chosen yet.
             _popup.HilightItem(_dropdown.Text);
             _popup.Visible = true;
+        }
+
+        private void RefreshPopupItems()
+        {
+            if (_lastItems == _items && _lastPreferredItems == _preferredItems)
+                return;
+
+            _popup.SetItems(PutPreferredFirst(_items, _preferredItems));
+            _lastItems = _items;
+            _lastPreferredItems = _preferredItems;
         }
 
         private void OnTextChanging(string value)
@@ -103,5 +125,31 @@
             _dropdown.Text = value;
             Changed.Fire();
         }
+
+        private static IReadOnlyList<string> PutPreferredFirst(
+            IReadOnlyList<string> items, IReadOnlyList<string> preferred)
+        {
+            // Without preferred items the popup gets the owner's own list.
+            if (preferred.Count == 0)
+                return items;
+
+            var remaining = new HashSet<string>(items);
+            var result = new List<string>(items.Count);
+
+            foreach (var item in preferred)
+            {
+                // Remove is false for an unknown item and for one that is already at the top.
+                if (remaining.Remove(item))
+                    result.Add(item);
+            }
+
+            foreach (var item in items)
+            {
+                if (remaining.Contains(item))
+                    result.Add(item);
+            }
+
+            return result;
+        }
     }
 }
